Sprites cut from an atlas can only be shown at their own proportions. The image we build from sprite data is always held to the aspect of its stored rectangle, and the sprite carries no border, so panels, buttons and frames cannot stretch without distorting their corners. We want to build a nine-slice image from sprite data, and the matching sprite, with the border chosen by the caller in atlas pixels. The image should fill its parent. A border that does not fit the sprite should be logged as an error and give no sprite. Existing sprites and images must stay as they are.

The need comes straight from how the sprite is made. CreateSprite calls Sprite.Create with the atlas texture, the flipped rectangle, a centred pivot and 100 pixels per unit, and nothing else. That short form leaves the border at zero. CreateImage then puts the sprite on an Image and adds an AspectRatioFitter fed with the width of the stored rectangle divided by its height. That suits icons and portraits, but it leaves no way to get a frame or a button background that grows with its content.

A caller can't easily repair this from outside. Setting the Image type to Sliced on the returned object does nothing useful, because slicing reads the border from the sprite and that border is zero. The fitter would also go on forcing the aspect. So the border has to enter where the sprite is created, and the image needs a variant without the fitter.

I take the border as a Vector4 argument and don't look for it on SpriteData. I only rely on the data having an Id, an atlas and a rectangle; a stored border would mean changing that type and probably whatever data fills it. An argument keeps this local. Vector4 in the order left, bottom, right, top is what Unity uses for sprite borders, so I document that order and pass the value through. The rectangle needs its y flipped because it is a position measured from the top, but a border is a thickness attached to a named edge, so there is nothing to flip.

The cache is the part that could go wrong quietly. Today it is keyed by Id alone, and a hit returns before anything else is considered. If I only added the border to the Sprite.Create call, whichever variant was asked for first would win: a plain sprite cached under the Id "panel" would be returned for a later request with a border of 8 on each side, and the slicing would silently fail. The reverse order would hand a bordered sprite to a plain caller.

I therefore key the cache by border first and by Id within that. Joining the Id and the border into one string is the obvious alternative, but the default text of a Vector4 rounds its components, so two close borders could collide, and a null Id would turn into an ordinary key where the dictionary throws at present. Nested dictionaries avoid both. Plain sprites all live under Vector4.zero, so data objects with the same Id still share one sprite there, exactly as they do now.

The existing one-argument CreateSprite stays as a separate method that forwards Vector4.zero. Giving it an optional parameter would look shorter, but it would change the method's signature for anything already compiled against it or using it as a delegate. The null check at the top of the body now sits in the new overload and so covers both entry points. CreateImage keeps calling the one-argument form.

For Sprite.Create I need the long overload, which also asks for an extrude amount and a mesh type. The short form in use now amounts to no extrusion and a tight mesh, so I pass those same values when the border is zero, and plain sprites come out unchanged. With a border I choose the full-rectangle mesh, since that is what nine-slicing expects and a tight outline has no value on something that will be stretched.

A border can be wrong in ways a plain sprite can't: negative, or so wide that opposite sides overlap. I check it against the rectangle, log an error with the SpriteDataId and return null, leaving nothing in the cache for that Id and border. The check runs only when there is a border, so a plain sprite with an odd rectangle never meets it. Sides that add up exactly to the width or height are accepted; they merely leave no middle to stretch.

Take a square panel of 32 by 32. Under the present lines its aspect is 32 / 32 = 1, so in a 200 by 100 area the fitter holds it to a square. With a border of (8, 8, 8, 8), each pair sums to 16, which fits in 32, and the sliced image can cover the whole area; with a canvas at 100 reference pixels per unit and no extra scaling, the corners stay 8 units and the middle stretches to 184 by 84. With (20, 8, 20, 8) the horizontal pair is 40, more than 32, so the sprite is null and the error is logged.

The sliced image gets no fitter. I set its anchors to the corners of the parent and its offsets to zero, so it fills whatever it is placed in. That relies on parenting it without keeping the world position, which the method's comment states. Null data still yields the "No sprite data" placeholder object, as CreateImage does. Both methods need the same object, RectTransform and Image, so I move that into one private helper and don't write it out twice; CreateImage still names its object "Sprite" and continues with its fitter.

Tests should pin down the cache first: for one Id, a plain and a bordered request in either order must return different sprites, each with its own border, while repeating a request returns the same instance. Next come the border limits, with 16 + 16 accepted on a width of 32, 16 + 17 rejected, and a negative side rejected. Finally, the sliced image should have type Sliced, no AspectRatioFitter and stretched anchors, while the object from CreateImage still carries its fitter.

@@ -1,8 +1,9 @@
 /*
  * Turns SpriteData into Unity sprites and UI images. CreateSprite loads the atlas texture through
  * AssetService, flips the stored rectangle into Unity's bottom-up texture coordinates with
- * SpriteRect, and caches the result by data Id. CreateImage wraps that sprite in an Image sized by
- * an AspectRatioFitter. The string overload instead loads a ready-made sprite asset by path.
+ * SpriteRect, and caches the result by border and data Id. CreateImage wraps that sprite in an Image
+ * sized by an AspectRatioFitter. CreateSlicedImage gives the sprite a nine-slice border and lets the
+ * Image stretch with its parent. The string overload instead loads a ready-made sprite asset by path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,23 @@
 public static class SpriteDataExtensions
 {
     /// <summary>
-    /// Static, so it is shared by all calls; keyed by SpriteData.Id, so data objects with the same
-    /// Id share one sprite.
+    /// Static, so it is shared by all calls; keyed by border and then by SpriteData.Id, so data
+    /// objects with the same Id share one sprite per border. Plain sprites are under Vector4.zero.
     /// </summary>
-    private static Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+    private static Dictionary<Vector4, Dictionary<string, Sprite>> spriteCache = new Dictionary<Vector4, Dictionary<string, Sprite>>();
+
+    private static Dictionary<string, Sprite> SpritesWithBorder(Vector4 border)
+    {
+        Dictionary<string, Sprite> sprites;
+
+        if (!spriteCache.TryGetValue(border, out sprites))
+        {
+            sprites = new Dictionary<string, Sprite>();
+            spriteCache.Add(border, sprites);
+        }
+
+        return sprites;
+    }
 
     public static string Path(this SpriteData spriteData)
     {
@@ -35,6 +49,14 @@
 
     public static Sprite CreateSprite(this SpriteData spriteData)
     {
+        return CreateSprite(spriteData, Vector4.zero);
+    }
+
+    /// <summary>
+    /// The border is in atlas pixels, in Unity's order: left, bottom, right, top.
+    /// </summary>
+    public static Sprite CreateSprite(this SpriteData spriteData, Vector4 border)
+    {
         if (spriteData == null)
         {
             Debug.LogWarningFormat("Sprite data is null");
@@ -44,7 +66,8 @@
         Sprite sprite = null;
 
         // A cache hit skips the atlas lookup.
-        if (spriteCache.TryGetValue(spriteData.Id, out sprite))
+        Dictionary<string, Sprite> sprites = SpritesWithBorder(border);
+        if (sprites.TryGetValue(spriteData.Id, out sprite))
             return sprite;
 
         string atlas = spriteData.Path();
@@ -58,9 +81,20 @@
         }
 
         var unityRect = spriteData.SpriteRect(atlasTexture.height);
-        // The pivot is at the centre (0.5, 0.5), with 100 pixels per unit.
-        sprite = Sprite.Create(atlasTexture, unityRect, Vector2.one / 2, 100);
-        spriteCache.Add(spriteData.Id, sprite);
+        bool hasBorder = border != Vector4.zero;
+
+        if (hasBorder && (Mathf.Min(border.x, border.y, border.z, border.w) < 0
+            || border.x + border.z > unityRect.width || border.y + border.w > unityRect.height))
+        {
+            Debug.LogError("Border " + border + " does not fit the sprite. SpriteDataId = " + spriteData.Id);
+            return null;
+        }
+
+        // Nine-slicing needs the full rectangle; plain sprites keep Unity's default tight mesh.
+        SpriteMeshType meshType = hasBorder ? SpriteMeshType.FullRect : SpriteMeshType.Tight;
+        // The pivot is at the centre (0.5, 0.5), with 100 pixels per unit and no extrusion.
+        sprite = Sprite.Create(atlasTexture, unityRect, Vector2.one / 2, 100, 0, meshType, border);
+        sprites.Add(spriteData.Id, sprite);
         return sprite;
     }
 
@@ -72,11 +106,7 @@
             return new GameObject("No sprite data");
         }
 
-        Sprite sprite = CreateSprite(spriteData);
-        GameObject obj = new GameObject("Sprite");
-        obj.GetOrAddRectTransform();
-        Image image = obj.GetOrAddComponent<Image>();
-        image.sprite = sprite;
+        GameObject obj = CreateImageObject(CreateSprite(spriteData)).gameObject;
         AspectRatioFitter fitter = obj.GetOrAddComponent<AspectRatioFitter>();
         // A zero-sized rect gives 0/0 = NaN, which is replaced by 1 below.
         float aspect = spriteData.Rect.width / spriteData.Rect.height;
@@ -93,6 +123,36 @@
         return obj;
     }
 
+    /// <summary>
+    /// Creates a nine-slice image that fills its parent. The border is as in CreateSprite. Parent
+    /// the object with SetParent(parent, false), so that the zero offsets are kept.
+    /// </summary>
+    public static GameObject CreateSlicedImage(this SpriteData spriteData, Vector4 border)
+    {
+        if (spriteData == null)
+            return new GameObject("No sprite data");
+
+        Image image = CreateImageObject(CreateSprite(spriteData, border));
+        image.type = Image.Type.Sliced;
+
+        RectTransform rectTransform = image.rectTransform;
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+
+        return image.gameObject;
+    }
+
+    private static Image CreateImageObject(Sprite sprite)
+    {
+        GameObject obj = new GameObject("Sprite");
+        obj.GetOrAddRectTransform();
+        Image image = obj.GetOrAddComponent<Image>();
+        image.sprite = sprite;
+        return image;
+    }
+
     public static Sprite CreateSprite(this string path)
     {
         if (string.IsNullOrEmpty(path))
